On the role selection screen, the new-skill marker only appears on the skill slots of the role currently shown. A player who has just unlocked a skill for another role gets no hint of it and has to swipe through every page to find out.

The page indicator should point this out. While one role is on screen, the dots of other roles that have a newly unlocked skill in one of their displayed slots should stand out by colour. The dot of the shown role keeps its normal look, and the slot markers stay as they are.

The new-skill information on this screen is tied to a single role at a time. SetSkillItem receives one roleId, stores it in curJobId and builds the slot items for that role, and its summary says each item gets its marker from CheckNewSkill. CheckNewSkill itself takes a job and a slot and answers through an out parameter, so nothing in it is limited to the role on screen. The limit is simply that nobody asks about the other roles.

The screen already has something that stands for all the roles at once: the three dot objects held in dotObjList. They are always there, one per page, and tinting a dot needs no new prefab object. A badge on the arrow buttons would only say that something lies in that direction, and it would need artwork that I have no reason to think exists. So the dots carry the hint, by colour.

I want the refresh to hang on SetSkillItem. The file's opening comment says that swiping reloads the slots, and this is the method that rebuilds them for a role, so the dots change together with the slots. Doing it wherever the highlight moves would mean several call sites that have to stay in agreement. The call belongs right after curJobId is set, ahead of the early return the summary describes for a role with no config or an empty Skill field. Otherwise such a role would leave the dots showing the state of the previous page.

The dot for the role being shown stays in its own colour. Its slots already carry the precise markers, and the highlight object is parented onto that dot, so a tint there would either be covered or muddy the selection. This also keeps the skill picker out of the matter: a choice made there concerns the role on screen, whose dot is not tinted anyway, so RefreshSlotSkill has no need to touch the dots.

Take role 1 on screen and a newly unlocked skill in the second slot of role 2. Today SetSkillItem(1) leads to CheckNewSkill being asked about job 1 only, no slot is marked, and the three dots say nothing about role 2. With the new behaviour the same call walks dot indices 0, 1 and 2 as roles 1, 2 and 3. Role 1 is skipped because it is shown, role 2 is tinted, and role 3 keeps its colour if it has nothing new.

Now the player swipes to role 2. SetSkillItem(2) runs, index 1 is the shown role and goes back to its stored colour, while the slot itself shows its marker. Swiping back to role 1 tints the dot again for as long as the unlock data still holds that skill. That is deliberate: the hint should last as long as the slot marker does. When an entry leaves that data is decided elsewhere, probably in the skill picking flow, and I leave that rule alone.

A dot must not promise something its page fails to show. The slot items are filled in dictionary order and there are at most three of them, so the check for another role takes the keys of GetJobSkill in that same order and stops at skillItemList.Count. With four stored slots and the new skill in the fourth, the page would show no marker, and the dot stays plain as well. A role with no stored slot map counts as having nothing new.

Restoring a colour requires knowing it, and assuming white would be wrong if the prefab tints its dots. I therefore read each dot's colour once in OnAwake, before the first SetDot, because that call already reaches SetSkillItem. The component has to come from the dot object itself and not from its children, since the highlight is parented under a dot and could be picked up by mistake. If a dot has no widget of its own, it is passed over and merely lacks the hint. The tint keeps the dot's own alpha, so a half-transparent dot stays half transparent.

Widget colour multiplies the sprite, so a very dark dot may show the red only faintly. The value sits in one named field, and it needs a look in the running game before it is final. Callers are unaffected: RoleChooseSkillItem and UIRoleSkillChoose read curJobId, curSlotId and curSkillId, and the refresh for other roles passes its own role id without ever writing curJobId. That matters, because a loop that borrowed the field would leave it pointing at role 3.

A test should cover four situations: a new skill on a role that is not shown tints exactly that dot; moving to that role restores its original colour; empty unlock data leaves all three dots untouched; and a new skill in a slot beyond the displayed ones tints nothing. It is also worth asserting that curJobId equals the shown role after the refresh.

@@ -5,6 +5,7 @@
  * user info or the saved PlayerSetting, and a delayed resume of an unfinished match may start.
  * Swiping changes curTabIndex and reloads the slots; picking a slot records the slot, job and
  * skill and opens UIRoleSkillChoose, and RefreshSlotSkill later writes the choice back.
+ * The dots of the other pages are tinted while their role has a newly unlocked skill.
  * SaveSetting pushes role and skills to PlayerSetting and GameModule before closing or starting a
  * match.
  */
@@ -22,6 +23,13 @@
 
     private GameObject lightDotObj;
     private List<GameObject> dotObjList;
+    /// <summary>
+    /// Widget and original colour of each entry in dotObjList, by the same index. A widget is null
+    /// when the dot object has none, and that dot is never tinted.
+    /// </summary>
+    private List<UIWidget> dotWidgetList;
+    private List<Color> dotColorList;
+    private static readonly Color newSkillDotColor = new Color(1f, 0.35f, 0.35f);
 
     /// <summary>
     /// Zero-based page index. The role and job ids used throughout are curTabIndex + 1.
@@ -87,6 +95,17 @@
         dotObjList.Add(ui.GameObj_Dark_0);
         dotObjList.Add(ui.GameObj_Dark_1);
         dotObjList.Add(ui.GameObj_Dark_2);
+
+        // Read before the first SetDot, which already reaches RefreshNewSkillDot. Children are not
+        // searched, because lightDotObj is parented under one of the dots.
+        dotWidgetList = new List<UIWidget>();
+        dotColorList = new List<Color>();
+        for (int i = 0; i < dotObjList.Count; i++)
+        {
+            UIWidget widget = dotObjList[i].GetComponent<UIWidget>();
+            dotWidgetList.Add(widget);
+            dotColorList.Add(widget != null ? widget.color : Color.white);
+        }
 
         item_IconList = new List<RoleChooseIconItem>();
         item_IconList.Add(ui.Obj_Item_0_RoleChooseIconItem.AddComponent<RoleChooseIconItem>());
@@ -391,11 +410,12 @@
     /// Rebuilds item_SkillDic and the slot items for roleId. The slot map comes from PlayerSetting
     /// and is filled in dictionary order into at most three items, each given a new-skill marker by
     /// CheckNewSkill, and unused items are hidden. It returns early, items untouched, when the role
-    /// has no config or an empty Skill field.
+    /// has no config or an empty Skill field. The page dots are refreshed in every case.
     /// </summary>
     private void SetSkillItem(int roleId)
     {
         curJobId = roleId;
+        RefreshNewSkillDot(roleId);
         if (item_SkillDic != null)
         {
             item_SkillDic.Clear();
@@ -447,6 +467,48 @@
 				skillItemList[i].gameObject.SetActive(false);
 			}
 		}
+    }
+
+    /// <summary>
+    /// Tints the dot of every role that has a new skill, except the role on screen, whose slots
+    /// carry their own markers. All other dots get their original colour back.
+    /// </summary>
+    private void RefreshNewSkillDot(int shownRoleId)
+    {
+        for (int i = 0; i < dotWidgetList.Count; ++i)
+        {
+            if (dotWidgetList[i] == null)
+                continue;
+
+            int roleId = i + 1;
+            Color color = dotColorList[i];
+            if (roleId != shownRoleId && IsRoleHaveNewSkill(roleId))
+            {
+                color = new Color(newSkillDotColor.r, newSkillDotColor.g, newSkillDotColor.b, color.a);
+            }
+            dotWidgetList[i].color = color;
+        }
+    }
+
+    /// <summary>
+    /// Checks only the slots the role's page would display, so a dot never points to a page
+    /// without a marker.
+    /// </summary>
+    private bool IsRoleHaveNewSkill(int roleId)
+    {
+        var job_skill = Singleton<PlayerSetting>.Instance.GetJobSkill(roleId);
+        if (job_skill == null)
+            return false;
+
+        List<int> slot_lst = new List<int>(job_skill.Keys);
+        for (int i = 0; i < slot_lst.Count && i < skillItemList.Count; ++i)
+        {
+            bool isHaveNew = false;
+            CheckNewSkill(roleId, slot_lst[i], out isHaveNew);
+            if (isHaveNew)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
